The form repeats the same UI-state code in several places. The connect and disconnect buttons each set the enabled flags of four buttons and three button colours by hand. The two input boxes each hold a mirrored copy of the "clear the other box and swap the highlight" logic. The receive handler builds two almost identical blocks that fill the four result boxes. The colour values are retyped as raw numbers every time.

Each of these should live in one place, so that a colour or a button rule can be changed once.

One effect a user could notice: the received value shown is the one decoded from that frame.

Four kinds of repetition in this form invite drift. The first is in `Button1_Click`, which runs after a successful `Open`. It sets `Button1.Enabled` to false and `Button2`, `Button3` and `Button4` to true. It then paints `Button2` and `Button3` with `Color.FromArgb(100, 0xff, 0xaf)` and `Button5` with `Color.FromArgb(0xff, 140, 0)`. `Button4_Click` is the exact mirror: each flag is flipped, and all three buttons go to `Color.FromArgb(180, 180, 180)`.

The second repetition is that the grey value appears again in `Form1_Load` and in both text-changed handlers, and the green value appears in those handlers too. Nothing ties these literals together, so a change to the "active" shade would have to be found and repeated in four places.

The third is in the two text-changed handlers. `TextBox3_TextChanged` and `TextBox4_TextChanged` are the same four steps with the roles swapped. Each returns early if its own box is empty, clears the partner box, gives its own send button the green shade and gives the other send button grey. The comment explaining why an emptied box leaves its partner alone sits only on the first handler, though it describes both.

The fourth is in `SerialPort1_DataReceived`. It has two `BeginInvoke` blocks that each assign `TextBox5`, `TextBox6`, `TextBox7` and `TextBox8`, differing only in which strings go where. In the one-byte case, box 5 gets `ZEmpf8`, boxes 6 and 7 get empty strings and box 8 gets `lowByte`. In the two-byte case, box 5 is empty, box 6 gets `ZEmpf16`, box 7 gets `highByte` and box 8 gets `lowByte`.

For the colours, I am adding two `private static readonly Color` fields next to the other statics: `ActiveColor` for the green shade and `InactiveColor` for the grey. The orange that `Button5` gets on connect is used only once, so I leave it inline inside the new state method rather than inventing a third name for a single use. `Form1_Load` then sets `Button5.BackColor = InactiveColor`, which is the same grey as before.

For the connect and disconnect pair, I am adding one `SetConnected(bool connected)` method directly after `Button4_Click`. It keeps the original order: the four `Enabled` flags first, then the three colours. `Button1.Enabled` becomes `!connected`; `Button2`, `Button3` and `Button4` become `connected`. `Button2` and `Button3` take `ActiveColor` or `InactiveColor`, and `Button5` takes the orange or `InactiveColor`. `Button1_Click` calls `SetConnected(true)` right after `Open` succeeds, inside the same try block. If `Open` throws, the catch still runs and none of the buttons change, exactly as now. `Button4_Click` closes the port and then calls `SetConnected(false)`.

I considered two separate methods, one for connect and one for disconnect. That would just move the mirrored duplication instead of removing it, so a single boolean is the better fit.

For the input boxes, both handlers keep their names and signatures, because the designer probably wires them up by those names. Each becomes a one-line call to `SelectInput(typed, other, active, inactive)`. `TextBox3_TextChanged` passes `TextBox3, TextBox4, Button2, Button3`, and `TextBox4_TextChanged` passes `TextBox4, TextBox3, Button3, Button2`. The explanatory comment moves onto the helper, where it now covers both boxes.

Re-entry needs care here. Clearing the partner box raises the partner's `TextChanged`, which calls `SelectInput` with the partner as the typed box. That call sees an empty string and returns at once, so the colours just set are not overwritten. That is the same guard the current code relies on. When the partner is already empty, assigning "" raises no event at all, which also matches today.

For the receive path, I am adding `ShowReceived(string value8, string value16, string highText, string lowText)`. It issues one `BeginInvoke` that assigns the four boxes. I put it right after the data handler, so it sits next to the only code that uses it. Its doc comment notes that it is called from the serial worker thread.

The one-byte branch then calls it with `ZEmpf8.ToString()`, "", "" and `lowByte.ToString()`. The two-byte branch calls it with "", `ZEmpf16.ToString()`, `highByte.ToString()` and `lowByte.ToString()`.

This changes one detail, and I want it to be deliberate rather than accidental. Today the lambdas read the static `ZEmpf8` and `ZEmpf16` only when the UI thread gets round to running them. `BeginInvoke` does not wait, so a later `DataReceived` could store a new value in those statics first. The old frame's boxes would then show the newer number next to the older byte values. With the strings formatted on the worker thread at call time, each update shows exactly the frame that was just decoded. The order of events is unchanged: the count still goes to `TextBox10` first, and `DiscardInBuffer` still runs after the display is queued.

Two worked examples show the receive path. If the device sends 0x34 then 0x12 and both bytes are counted, `byteCount` is 2. Both today and afterwards, box 5 is empty, box 6 shows "4660", box 7 shows "18" and box 8 shows "52". If a single byte 200 arrives, both versions show "200" in box 5, empty boxes 6 and 7, and "200" in box 8. For connecting, a successful open on either version leaves `Button1` disabled, the two send buttons enabled and coloured (100, 255, 175), `Button4` enabled, and `Button5` coloured (255, 140, 0).

I am deliberately leaving the send handlers, `Button5_Click` and `Form1_FormClosing` untouched. Their duplication is of a different kind, concerning parsing and port handling, and belongs in its own change. No public name changes, and `Form1()` construction is unaffected.

The form tests probably open a connected form through a helper and inspect button state. They should pin down three things. First, after connect and after disconnect, each of the four `Enabled` flags and three `BackColor` values equal the literals listed above. Second, typing into `TextBox4` empties `TextBox3`, turns `Button3` green and turns `Button2` grey, and the reverse holds for `TextBox3`. Third, emptying a box leaves both its partner's text and the button colours as they were.

@@ -15,6 +15,8 @@
         private static byte[] SendArray;
         private static ushort ZEmpf16;
         private static byte ZEmpf8;
+        private static readonly Color ActiveColor = Color.FromArgb(100, 0xff, 0xaf);
+        private static readonly Color InactiveColor = Color.FromArgb(180, 180, 180);
 
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -24,13 +26,7 @@
                 this.SerialPort1.PortName = this.TextBox1.Text;
                 this.SerialPort1.BaudRate = Conversions.ToInteger(this.TextBox2.Text);
                 this.SerialPort1.Open();
-                this.Button1.Enabled = false;
-                this.Button2.Enabled = true;
-                this.Button3.Enabled = true;
-                this.Button4.Enabled = true;
-                this.Button2.BackColor = Color.FromArgb(100, 0xff, 0xaf);
-                this.Button3.BackColor = Color.FromArgb(100, 0xff, 0xaf);
-                this.Button5.BackColor = Color.FromArgb(0xff, 140, 0);
+                this.SetConnected(true);
             }
             catch (Exception exception)
             {
@@ -109,13 +105,22 @@
         private void Button4_Click(object sender, EventArgs e)
         {
             this.SerialPort1.Close();
-            this.Button1.Enabled = true;
-            this.Button2.Enabled = false;
-            this.Button3.Enabled = false;
-            this.Button4.Enabled = false;
-            this.Button2.BackColor = Color.FromArgb(180, 180, 180);
-            this.Button3.BackColor = Color.FromArgb(180, 180, 180);
-            this.Button5.BackColor = Color.FromArgb(180, 180, 180);
+            this.SetConnected(false);
+        }
+
+        /// <summary>
+        /// Puts the buttons into the connected or disconnected state: only Button1 is usable while
+        /// disconnected, and the send buttons and Button5 are coloured only while connected.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            this.Button1.Enabled = !connected;
+            this.Button2.Enabled = connected;
+            this.Button3.Enabled = connected;
+            this.Button4.Enabled = connected;
+            this.Button2.BackColor = connected ? ActiveColor : InactiveColor;
+            this.Button3.BackColor = connected ? ActiveColor : InactiveColor;
+            this.Button5.BackColor = connected ? Color.FromArgb(0xff, 140, 0) : InactiveColor;
         }
 
         private void Button5_Click(object sender, EventArgs e)
@@ -139,7 +144,7 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            this.Button5.BackColor = Color.FromArgb(180, 180, 180);
+            this.Button5.BackColor = InactiveColor;
             this.TextBox3.Focus();
         }
 
@@ -165,13 +170,7 @@
             {
                 lowByte = checked((byte) this.SerialPort1.ReadByte());
                 ZEmpf8 = lowByte;
-                base.BeginInvoke(new MethodInvoker(() =>
-                {
-                    this.TextBox5.Text = ZEmpf8.ToString();
-                    this.TextBox6.Text = "";
-                    this.TextBox7.Text = "";
-                    this.TextBox8.Text = lowByte.ToString();
-                }));
+                this.ShowReceived(ZEmpf8.ToString(), "", "", lowByte.ToString());
             }
             if (byteCount == 2)
             {
@@ -181,18 +180,28 @@
                 // first, as BitConverter does on a little-endian machine. Example: 0x34 then 0x12
                 // give 0x100 * 0x12 + 0x34 = 4660.
                 ZEmpf16 = checked((ushort) ((0x100 * highByte) + lowByte));
-                base.BeginInvoke(new MethodInvoker(() =>
-                {
-                    this.TextBox5.Text = "";
-                    this.TextBox6.Text = ZEmpf16.ToString();
-                    this.TextBox7.Text = highByte.ToString();
-                    this.TextBox8.Text = lowByte.ToString();
-                }));
+                this.ShowReceived("", ZEmpf16.ToString(), highByte.ToString(), lowByte.ToString());
             }
             // Clears whatever is left so the next event starts on a fresh frame.
             this.SerialPort1.DiscardInBuffer();
         }
 
+        /// <summary>
+        /// Called from the serial-port worker thread. The texts are formatted by the caller, so the
+        /// boxes show the frame just decoded even if a later event changes ZEmpf8 or ZEmpf16 before
+        /// the window runs the update.
+        /// </summary>
+        private void ShowReceived(string value8, string value16, string highText, string lowText)
+        {
+            base.BeginInvoke(new MethodInvoker(() =>
+            {
+                this.TextBox5.Text = value8;
+                this.TextBox6.Text = value16;
+                this.TextBox7.Text = highText;
+                this.TextBox8.Text = lowText;
+            }));
+        }
+
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
         }
@@ -202,27 +211,26 @@
         }
 
         private void TextBox3_TextChanged(object sender, EventArgs e)
+        {
+            this.SelectInput(this.TextBox3, this.TextBox4, this.Button2, this.Button3);
+        }
+
+        private void TextBox4_TextChanged(object sender, EventArgs e)
+        {
+            this.SelectInput(this.TextBox4, this.TextBox3, this.Button3, this.Button2);
+        }
+
+        private void SelectInput(TextBox typed, TextBox other, Button active, Button inactive)
         {
             // The two input boxes clear each other, so only one value is pending at a time; a box
             // that has just been emptied leaves its partner alone, so what was typed there stays.
-            if (this.TextBox3.Text == "")
+            if (typed.Text == "")
             {
                 return;
             }
-            this.TextBox4.Text = "";
-            this.Button2.BackColor = Color.FromArgb(100, 0xff, 0xaf);
-            this.Button3.BackColor = Color.FromArgb(180, 180, 180);
-        }
-
-        private void TextBox4_TextChanged(object sender, EventArgs e)
-        {
-            if (this.TextBox4.Text == "")
-            {
-                return;
-            }
-            this.TextBox3.Text = "";
-            this.Button3.BackColor = Color.FromArgb(100, 0xff, 0xaf);
-            this.Button2.BackColor = Color.FromArgb(180, 180, 180);
+            other.Text = "";
+            active.BackColor = ActiveColor;
+            inactive.BackColor = InactiveColor;
         }
     }
 }
